The joint import gives its callers no feedback. When the project code or ISO number does not match, the import returns silently. When an existing joint is left alone because it already has a hot-process trust or its batch is closed, nothing says so either. A batch import cannot tell which rows were inserted, which were updated and which were dropped, or why. Callers such as the mobile API need a per-item outcome, in input order, and a readable summary to show the user. Saving behaviour and exceptions should stay exactly as they are today.

SaveJointInfo looks up the project by ProjectCode and the ISO by project and trimmed ISO_IsoNo, each inside its own `if (… != null)` block. If either is missing, the method falls through the end of the using block and returns void. Further in, when a matching joint exists, it is only overwritten if `trustItems.Count == 0 && !isClosed`. Otherwise nothing happens and the method again just returns. Only the insert path and the update path do any work, and neither tells the caller that it ran.

So the method can end in six ways: inserted, updated, project missing, ISO missing, blocked by a hot-process trust, or blocked by a closed batch. Today these all look the same from outside. SaveBatchJointInfo makes this worse, because it loops over the list and discards everything. A mobile client that sends a batch has no way to learn that half its rows were silently dropped because of a typo in the ISO number, or that a correction to a joint in a closed batch was ignored. That is the gap I want to close.

I will model the outcome as an enum nested in APIJointInfoService, named JointSaveResult, with the six members Inserted, Updated, ProjectNotFound, IsoNotFound, HasHotProessTrust and BatchClosed. Nesting it inside the class avoids any risk of colliding with a type of the same name elsewhere in the BLL namespace. The odd spelling of "Proess" follows the existing naming, such as IS_Proess and HJGL_CH_HotProessTrustService, so the names stay consistent within the module. The members get Chinese doc summaries, like the existing public members.

SaveJointInfo's return type changes from void to JointSaveResult. This is source-compatible for every existing caller, because all of them call it as a statement: the single-item test call with item("1", 508, "其他") still compiles and simply ignores the value. SaveBatchJointInfo changes the same way and returns a `List<JointSaveResult>`. The two batch calls in the tests are statements too, so they keep compiling and keep saving exactly what they save today.

I considered adding separate methods beside the void ones. That would duplicate the whole body or wrap it awkwardly. Widening the return type is simpler and every caller keeps working. I also considered returning a bool, but a bool cannot distinguish "the ISO is wrong" from "the batch is closed". The difference matters to whoever has to fix the data, so I want the full enum.

Inside the method I keep the existing nesting rather than flattening it into early returns. Flattening would re-indent nearly the whole body for no behavioural gain. Instead I declare `result` right after specialDia and initialise it to ProjectNotFound. Inside `if (project != null)` I narrow it to IsoNotFound. From there it can only become one of the four later outcomes once the ISO has resolved. A single `return result;` after the using block ends the method. Because the using block disposes the context before the return, nothing changes about the lifetime of db.

The update branch needs the most care. Today a single condition combines the trust check and the closed check. I split it into three branches: trust items present gives HasHotProessTrust, otherwise a closed batch gives BatchClosed, otherwise the existing update runs and then sets Updated. The set of cases in which UpdateJointInfo is called is exactly the same as before, namely no trust items and not closed, so persistence is unchanged. When both blocking conditions hold, the joint is reported as HasHotProessTrust, because that check comes first. I will say so in a comment next to the branch, since a reader might otherwise expect the batch state to win.

I set Updated after UpdateJointInfo returns and Inserted after db.SubmitChanges. If either throws, the exception still propagates as before and no misleading outcome is produced. The "Only an explicit true counts as closed" logic and the Funs.DB batch lookup are not touched, so BatchClosed follows the same rule that blocked updates before.

Two comments become misleading and need mending. The one above the joint lookup says "A non-null result here decides later…". With a variable now named result, that wording reads as if it referred to it, so I will call it a match instead. The comment on the fresh record says that on the update path it receives the existing JOT_ID. That is only true when nothing blocks the update, so I qualify it. The file header says the method "returns silently", which will no longer be true, so I rewrite it to describe the reported outcomes and the batch result list.

For the batch, the results are collected in input order with `results.Add(SaveJointInfo(item))`, so index i of the result list belongs to item i of the input. The existing `addItems.Count() > 0` guard stays, so an empty list returns an empty result list. A null list still throws on Count() exactly as now. The existing behaviour that an exception on one item stops the rest, while earlier items stay saved, also stays. I note in the comment that the caller then gets no result list at all, because the exception replaces the return value.

Callers will mostly want to show something to a user, so I add two small helpers. GetJointSaveResultText maps each outcome to a short Chinese phrase, such as "管线不存在，未保存" or "所在批已关闭，未更新", and returns string.Empty for anything unexpected. GetBatchSaveSummary counts inserted and updated results and treats everything else as not saved. It then appends a clause for each blocking reason that occurs, in the fixed order project, ISO, trust, closed. It only uses the Linq Count overloads that the file already has through System.Linq, so no new import is needed.

As an example, take a single item with Dia 508 for a project and ISO that both exist, where no joint with that number exists yet. Today the joint is inserted and the caller learns nothing. With the new lines the same row is inserted, IsSpecial is still true because 508 ≥ 500, JOT_JointAttribute still becomes "活动" for "其他", and the call returns Inserted. Now take a batch of two items where joint "1" already exists and sits in a batch with BatchIsClosed true, and joint "2" is new. Today joint "1" is silently skipped and joint "2" is inserted. Afterwards the same rows are written, the result list is [BatchClosed, Inserted], and the summary reads "新增1条，更新0条，未保存1条；所在批已关闭，未更新1条".

Tests should pin down each of the six outcomes. An unknown ProjectCode should give ProjectNotFound, and a known project with an unknown ISO number should give IsoNotFound. A new joint should give Inserted, and an existing unblocked joint should give Updated. An existing joint with a trust item should give HasHotProessTrust. A joint in a closed batch with no trust should give BatchClosed, and a joint with both should give HasHotProessTrust. The tests should also check that the batch result list has the same length and order as the input. Finally, they should check that GetBatchSaveSummary lists only the reasons that actually occur. The existing test calls already cover the saving side and should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Imports welded-joint records for a project. SaveJointInfo resolves the project by code and the
- * ISO drawing by number, and returns silently if either is missing. It then resolves steel, joint
- * type, slope type, weld method and installation by trimmed names, and builds a joint record from
- * them. A joint with no match is inserted through its own data context. A matching joint is
- * overwritten only when it has no hot-process trust items and its batch is not closed.
- * SaveBatchJointInfo feeds a list through SaveJointInfo one item at a time.
+ * ISO drawing by number, and reports ProjectNotFound or IsoNotFound without saving if either is
+ * missing. It then resolves steel, joint type, slope type, weld method and installation by trimmed
+ * names, and builds a joint record from them. A joint with no match is inserted through its own
+ * data context. A matching joint is overwritten only when it has no hot-process trust items and its
+ * batch is not closed; otherwise the reason it was left alone is reported. SaveBatchJointInfo feeds
+ * a list through SaveJointInfo one item at a time and returns one outcome per item, in input order.
+ * GetJointSaveResultText and GetBatchSaveSummary turn outcomes into messages for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +16,59 @@
     public static class APIJointInfoService
     {
         /// <summary>
+        /// 焊口保存结果
+        /// </summary>
+        public enum JointSaveResult
+        {
+            /// <summary>
+            /// 新增焊口
+            /// </summary>
+            Inserted,
+            /// <summary>
+            /// 更新焊口
+            /// </summary>
+            Updated,
+            /// <summary>
+            /// 项目不存在，未保存
+            /// </summary>
+            ProjectNotFound,
+            /// <summary>
+            /// 管线不存在，未保存
+            /// </summary>
+            IsoNotFound,
+            /// <summary>
+            /// 焊口已进行热处理委托，未更新
+            /// </summary>
+            HasHotProessTrust,
+            /// <summary>
+            /// 焊口所在批已关闭，未更新
+            /// </summary>
+            BatchClosed
+        }
+
+        /// <summary>
         /// 保存焊口信息
         /// </summary>
         /// <param name="addItem">焊口信息</param>
-        public static void SaveJointInfo(Model.JointInfoItem addItem)
+        /// <returns>保存结果</returns>
+        public static JointSaveResult SaveJointInfo(Model.JointInfoItem addItem)
         {
             // Diameters at or above this value mark the joint as special. A diameter of 500 is
             // special and 499 is not.
             int specialDia = 500;
+            // Stays ProjectNotFound unless the project resolves; each later step narrows it.
+            JointSaveResult result = JointSaveResult.ProjectNotFound;
             using (Model.SGGLDB db = new Model.SGGLDB(Funs.ConnString))
             {
                 Model.Base_Project project = db.Base_Project.FirstOrDefault(z => z.ProjectCode == addItem.ProjectCode);
                 if (project != null)
                 {
+                    // Stays IsoNotFound unless the ISO below resolves.
+                    result = JointSaveResult.IsoNotFound;
                     Model.HJGL_PW_IsoInfo iso = db.HJGL_PW_IsoInfo.FirstOrDefault(z => z.ProjectId == project.ProjectId && z.ISO_IsoNo == addItem.ISO_IsoNo.Trim());
                     if (iso != null)
                     {
-                        // A non-null result here decides later between updating this joint and
+                        // A non-null match here decides later between updating this joint and
                         // inserting a new one.
                         Model.HJGL_PW_JointInfo joint = db.HJGL_PW_JointInfo.FirstOrDefault(z => z.ProjectId == project.ProjectId && z.ISO_ID == iso.ISO_ID && z.JOT_JointNo == addItem.JOT_JointNo.Trim());
                         Model.Project_Installation installation = db.Project_Installation.FirstOrDefault(x => x.InstallationName == addItem.InstallationName.Trim() && x.ProjectId == project.ProjectId);
@@ -43,8 +81,9 @@
                         Model.HJGL_BS_SlopeType slopeType = db.HJGL_BS_SlopeType.FirstOrDefault(x => x.JST_Code == addItem.JST_Name.Trim());
                         Model.HJGL_BS_WeldMethod weldMethod = db.HJGL_BS_WeldMethod.FirstOrDefault(x => x.WME_Code == addItem.WME_Name.Trim());
 
-                        // A fresh record is built on every call. On the update path it receives
-                        // the existing JOT_ID and replaces the stored values.
+                        // A fresh record is built on every call. On the update path, when nothing
+                        // blocks the update, it receives the existing JOT_ID and replaces the
+                        // stored values.
                         Model.HJGL_PW_JointInfo newJoint = new Model.HJGL_PW_JointInfo();
                         newJoint.ProjectId = project.ProjectId;
                         // The joint number is stored as given, while the match above used the
@@ -166,12 +205,23 @@
                                 isClosed = true;
                             }
                             // 未进行热处理委托且批未关闭时才更新
-                            if (trustItems.Count == 0 && !isClosed)
+                            // When both block the update, the hot-process trust is reported, as it
+                            // is checked first.
+                            if (trustItems.Count > 0)
+                            {
+                                result = JointSaveResult.HasHotProessTrust;
+                            }
+                            else if (isClosed)
+                            {
+                                result = JointSaveResult.BatchClosed;
+                            }
+                            else
                             {
                                 newJoint.JOT_ID = joint.JOT_ID;
                                 // The update goes through HJGL_PW_JointInfoService rather than the
                                 // local context, so nothing is submitted on db on this path.
                                 HJGL_PW_JointInfoService.UpdateJointInfo(newJoint);
+                                result = JointSaveResult.Updated;
                             }
                         }
                         else
@@ -181,27 +231,88 @@
                             newJoint.JOT_ID = SQLHelper.GetNewID();
                             db.HJGL_PW_JointInfo.InsertOnSubmit(newJoint);
                             db.SubmitChanges();
+                            result = JointSaveResult.Inserted;
                         }
                     }
                 }
             }
+            return result;
         }
 
         /// <summary>
         /// 批量保存焊口信息
         /// </summary>
         /// <param name="addItems">焊口信息集合</param>
-        public static void SaveBatchJointInfo(List<Model.JointInfoItem> addItems)
-        {
+        /// <returns>每条焊口的保存结果，顺序与传入集合一致</returns>
+        public static List<JointSaveResult> SaveBatchJointInfo(List<Model.JointInfoItem> addItems)
+        {
+            List<JointSaveResult> results = new List<JointSaveResult>();
             // Each item opens and commits its own context. An exception on one item stops the
-            // remaining items, while earlier items stay saved.
+            // remaining items, while earlier items stay saved; no results are returned then.
             if (addItems.Count() > 0)
             {
                 foreach (Model.JointInfoItem item in addItems)
                 {
-                    SaveJointInfo(item);
+                    results.Add(SaveJointInfo(item));
                 }
             }
+            return results;
+        }
+
+        /// <summary>
+        /// 获取焊口保存结果说明
+        /// </summary>
+        /// <param name="result">保存结果</param>
+        /// <returns>结果说明</returns>
+        public static string GetJointSaveResultText(JointSaveResult result)
+        {
+            switch (result)
+            {
+                case JointSaveResult.Inserted:
+                    return "已新增";
+                case JointSaveResult.Updated:
+                    return "已更新";
+                case JointSaveResult.ProjectNotFound:
+                    return "项目不存在，未保存";
+                case JointSaveResult.IsoNotFound:
+                    return "管线不存在，未保存";
+                case JointSaveResult.HasHotProessTrust:
+                    return "已进行热处理委托，未更新";
+                case JointSaveResult.BatchClosed:
+                    return "所在批已关闭，未更新";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 获取批量保存结果汇总
+        /// </summary>
+        /// <param name="results">批量保存结果</param>
+        /// <returns>汇总说明</returns>
+        public static string GetBatchSaveSummary(List<JointSaveResult> results)
+        {
+            int inserted = results.Count(x => x == JointSaveResult.Inserted);
+            int updated = results.Count(x => x == JointSaveResult.Updated);
+            int notSaved = results.Count - inserted - updated;
+            string summary = "新增" + inserted + "条，更新" + updated + "条，未保存" + notSaved + "条";
+            // Only reasons that occur are listed, always in this order.
+            JointSaveResult[] reasons = new JointSaveResult[]
+            {
+                JointSaveResult.ProjectNotFound,
+                JointSaveResult.IsoNotFound,
+                JointSaveResult.HasHotProessTrust,
+                JointSaveResult.BatchClosed
+            };
+            foreach (JointSaveResult reason in reasons)
+            {
+                int count = results.Count(x => x == reason);
+                if (count > 0)
+                {
+                    summary += "；" + GetJointSaveResultText(reason) + count + "条";
+                }
+            }
+            return summary;
         }
     }
 }
